Large document versions are sent through an upload session, and one interruption loses the whole version even though the service still holds the bytes already received. The abandoned session is left open, and an upload that ends without an item leaves its version marked neither success nor failure. We want interrupted large uploads to continue where they stopped, within a bounded number of tries, and abandoned sessions to be cancelled. Every attempted version should end up marked. An item that did get created must be reused by later versions, and the final rename should run only when there is an item to rename.

The large-file branch opens an upload session, wraps it in a LargeFileUploadTask and calls UploadAsync once. Whatever that call throws goes straight out of the branch. The session is a resumable thing by design, since the service remembers which ranges it has, but the code treats it as a single shot. For the files that take this path that is the worst trade, because they are the slowest to send and the most likely to meet a dropped connection.

Take a version of 100,000,000 bytes whose connection fails after about 60,000,000. Under the present lines UploadAsync throws, the version is lost for this run, and the session stays open on the service with 60 percent of the content in it. Under the new lines the same failure is caught, the task waits five seconds, and ResumeAsync asks the session what it still expects and sends the remaining 40,000,000 or so.

There are three smaller faults around the same branch, and they come from the same assumption that an upload either works or throws. The first is an upload that ends with no ItemResponse: driveItem stays null, the block under the driveItem check is passed over, and the version is neither a success nor a failure. The second is HasRecord, which becomes true as soon as the session exists, before a single byte has arrived. If the upload then fails and no later version succeeds, the final rename is attempted with ItemId still null, so it addresses no item at all.

The third is the point at which ItemId is learnt. The small-file path sets it right after the PUT, but the large path waits for the assignment at the end of the success block. Suppose the first version is large and creates an item with id A, and the versions listing that comes next throws. Today ItemId is still null, so the following version creates a second item and A is left behind under its Chunk name. With ItemId set as soon as the upload returns, the following version is written onto A.

I resume on the existing session rather than simply raising the retry count passed to UploadAsync. As I understand the library, its own tries cover only some kinds of failure, while others surface immediately. ResumeAsync refreshes the session state first, so it is the right call after any exception. I catch broadly here, including the cancellation exception, since the library probably uses that type to say it has run out of tries.

The number of resumes is bounded at three, so one version gets four attempts at most. The waits are five, ten and fifteen seconds, which is thirty seconds in total before giving up. That is small next to the time a large transfer takes, and it keeps a permanent problem such as a refused session from holding the document for long. I considered opening a replacement session once the resumes are spent, but that sends everything again and can double the revision if the first attempt did land, so I leave it out.

That last possibility deserves care even with a single session. If the final response is what gets lost, the content is already committed and the session is probably gone, so resuming can never succeed. After each interruption I therefore read the target before resuming. If it already holds the content, that item is the result and the version goes on to be recorded like any other.

Recognising a finished upload has to be conservative, because a false match would mark a version as migrated when it is not. For a new item the target path carries a random Chunk name, so an item there whose Size equals the content length can only be this upload. For an existing item size alone proves nothing, as two revisions can be equally long. I read its CTag before the session is opened and require both a different CTag and a matching size afterwards.

If that earlier read fails, there is nothing to compare with, and I prefer to say the upload is not known to have finished. The read itself must not fail the version, so it swallows the exception and yields null. It costs one extra request for each large version written onto an existing item, which is cheap beside the upload. One limit remains: if the service rewrites a file as it stores it, the sizes differ, and the version is then handled as an ordinary interruption.

When the resumes are spent, the session is cancelled through the same upload task and the last exception is rethrown. The existing handler already turns an exception into a failure mark, so I add no second route for that. A failure to cancel is logged and ignored, because it must not replace the exception that explains why the upload failed.

An upload that returns without an item is first looked up in the same way. If nothing is found, the new else branch throws, and the version is marked as failed instead of being left unmarked. This also applies to a single PUT that returns no item, which is a visible change for anyone counting results, but an unmarked version is hard to explain and a failed one can be acted on.

With ItemId learnt in both paths, HasRecord and ChunkAlreadyExists no longer say anything that ItemId does not. The reused item sets ItemId in the same block that sets the flag, and the small path sets it beside the other flag. I drop both and let the rename depend on ItemId not being blank. The rename still runs for reused and newly created items, and stops running only when there is no id to address.

The session creation moves into its own method together with the target it writes to: drive, folder, optional item and file name. The lookup needs exactly the same choice between item id and path, so keeping those four values together prevents the two from drifting apart. The request body keeps its rename conflict behaviour and its dates, with the document's dates standing in for missing version dates. The log texts for the created session and the start of the upload stay where they are.

A test should use a fake transport that fails at chosen slices. It should pin that one failure leads to a resume and a success, that four failed attempts lead to a cancelled session and a failure mark, and that a lost final response yields the stored item without a second upload. It should also cover an existing item with an unchanged CTag and equal size, which must not count as finished. Finally, a document whose only version fails before any item exists should see no rename request.

@@ -4,8 +4,9 @@
  * the document's folder path and loads the document's available version rows, ordered by version.
  * It skips every row up to the last one that already has a result, and reuses a drive item already
  * recorded on the document. Each remaining version is uploaded in order, with one PUT or through
- * an upload session, and marked success or failure. The item is then renamed to the document's own
- * file name.
+ * an upload session, and marked success or failure. An interrupted upload session is resumed a
+ * limited number of times and cancelled when it cannot be completed. When there is an item, it is
+ * then renamed to the document's own file name.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Graph;
@@ -37,6 +38,23 @@
         /// Value_To_Rows.
         /// </summary>
         public required Map_Id_To_DocumentFileId<DocumentFileVersionPacket> Map_Id_To_DocumentFileId { protected get; init; }
+
+        /// <summary>
+        /// How many times an interrupted upload session is resumed before the version is given up.
+        /// </summary>
+        private const int UploadSession_MaxResumes = 3;
+
+        /// <summary>
+        /// Wait before the first resume; each further resume waits one more multiple of it.
+        /// </summary>
+        private static readonly TimeSpan UploadSession_ResumeDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Where a version's content is written: onto ItemId when it is known, otherwise to a new
+        /// item called FileName under the folder.
+        /// </summary>
+        private sealed record UploadTarget(string DriveId, string FolderId, string? ItemId, string FileName);
+
         /// <summary>
         /// Returns the last DriveItem obtained from an upload, date patch or rename; earlier values
         /// are kept when a later call gives null.
@@ -93,8 +111,6 @@
 
                 string? ItemId = null;
 
-                bool HasRecord = false;
-                bool ChunkAlreadyExists = false;
                 // When the document's own result parses to a drive id and item id, later uploads
                 // go onto that existing item as new content, and that drive id replaces the
                 // folder's.
@@ -104,7 +120,6 @@
                 {
                     DriveId = Info.DriveId;
                     ItemId = Info.Id;                    
-                    ChunkAlreadyExists = true;
                 }
 
                 // Order matters: after the first upload, each later version is written onto the
@@ -169,9 +184,8 @@
                                                 .PutAsync(FileContent)
                                                 .DefaultAwait();
                                     // Remembering the new id makes the following versions target
-                                    // this item, and HasRecord enables the final rename.
+                                    // this item, and enables the final rename.
                                     ItemId = driveItem?.Id;
-                                    HasRecord = true;
                                 }
 
                                 // The timestamps are patched separately, because the single PUT
@@ -207,64 +221,42 @@
                             else
                             {
                                 LogWithProgress.Information("Uploading large file");
-                                var uploadSession = default(UploadSession?);
+                                var Target = new UploadTarget(DriveId!, docLibFolderDriveItem.Id!, ItemId, FileName);
+
+                                // An existing item already has content, so its state before the
+                                // upload is needed to tell later whether new content arrived.
+                                var Before = ItemId.IsNotBlank()
+                                    ? await ReadUploadTargetAsync(Target, Context, AgentContext).DefaultAwait()
+                                    : default;
+
+                                // The session takes the version's dates, falling back to the
+                                // document's dates when they are absent.
+                                var Dates = new FileSystemInfo
                                 {
-                                    // The session asks for rename on name conflict and takes the
-                                    // version's dates, falling back to the document's dates when
-                                    // they are absent.
-                                    var createSession = new Microsoft.Graph.Drives.Item.Items.Item.CreateUploadSession.CreateUploadSessionPostRequestBody
-                                    {
-                                        AdditionalData = new Dictionary<string, object>
-                                        {
-                                            { AdditionalProperties.ConflictBehavior, AdditionalProperties.ConflictBehavior_Rename }
-                                        },
-                                        Item = new DriveItemUploadableProperties
-                                        {
-                                            FileSystemInfo = new FileSystemInfo
-                                            {
-                                                CreatedDateTime = Version.Final.Created.At ?? Input.Final.Created.At,
-                                                LastModifiedDateTime = Version.Final.Updated.At ?? Input.Final.Updated.At
-                                            }
-                                        }
-                                    };
-                                    if (ItemId.IsNotBlank())
-                                    {
-                                        uploadSession = await AgentContext.ApiClient.Client
-                                    .Drives[DriveId]
-                                    .Items[ItemId]
-                                    .CreateUploadSession
-                                    .PostAsync(createSession)
-                                    .DefaultAwait();
-                                    }
-                                    else
-                                    {
-                                        uploadSession = await AgentContext.ApiClient.Client
-                                                   .Drives[DriveId]
-                                                   .Items[docLibFolderDriveItem.Id!]
-                                                   .ItemWithPath(FileName)
-                                                   .CreateUploadSession
-                                                   .PostAsync(createSession)
-                                                   .DefaultAwait();
-                                        // In this path ItemId is not set here; it is taken from
-                                        // the upload result further down.
-                                        HasRecord = true;
-                                    }
-                                }
+                                    CreatedDateTime = Version.Final.Created.At ?? Input.Final.Created.At,
+                                    LastModifiedDateTime = Version.Final.Updated.At ?? Input.Final.Updated.At
+                                };
+
+                                var uploadSession = await CreateUploadSessionAsync(Target, Dates, AgentContext).DefaultAwait();
 
                                 LogWithProgress.Information("Upload session created {ExpirationDateTime}", uploadSession?.ExpirationDateTime);
 
                                 LogWithProgress.Information("Uploading");
 
-                                var uploadTask = new LargeFileUploadTask<DriveItem>(uploadSession, FileContent);
-
-                                // The upload task sends the stream in pieces to the session URL;
-                                // when it yields no item, driveItem stays null and the version is
-                                // neither marked nor recorded.
-                                var uploadResult = await uploadTask.UploadAsync(
-                                  progress: null).DefaultAwait();
-
-                                var uploadedItem = uploadResult?.ItemResponse;
-                                driveItem = uploadedItem;
+                                // Interruptions are resumed on the same session; an exception
+                                // comes out only when the version could not be completed.
+                                driveItem = await UploadToSessionAsync(
+                                    Target,
+                                    Before,
+                                    uploadSession,
+                                    FileContent,
+                                    Interruption => LogWithProgress.Information("Upload interrupted, resuming {Message}", Interruption.Message),
+                                    Context,
+                                    AgentContext).DefaultAwait();
+
+                                // Remembered before the versions listing, so that a failure there
+                                // does not make the next version create a second item.
+                                ItemId = driveItem?.Id ?? ItemId;
                             }
 
                             if (driveItem is not null)
@@ -285,9 +277,14 @@
 
                                 Version.Action.Group = Context.Action_Group_Success;
                                 Result = driveItem ?? Result;
-                                // Keeps ItemId on the item that was just written, which also
-                                // covers the large-file path.
+                                // Keeps ItemId on the item that was just written.
                                 ItemId = Result?.Id;
+                            }
+                            else
+                            {
+                                // Handled below like any other failed upload, so that the version
+                                // does not stay unmarked.
+                                throw new InvalidOperationException("The upload finished without returning a drive item.");
                             }
                         }
 
@@ -304,8 +301,8 @@
                 }
 
                 // The rename runs when the item came from the document's result or was created in
-                // this run; it does not run if every version was skipped and none was recorded.
-                if (ChunkAlreadyExists || HasRecord)
+                // this run; without an item id there is nothing to rename.
+                if (ItemId.IsNotBlank())
                 {
                     var FinalFileName = Input.Final.File.FileNameAndExtension();
 
@@ -358,5 +355,159 @@
             // Result is still null when no upload, date patch or rename produced an item.
             return Result!;
         }
+
+        /// <summary>
+        /// Opens an upload session for the target. The session asks for rename on name conflict
+        /// and carries the dates the uploaded content should have.
+        /// </summary>
+        private static async Task<UploadSession?> CreateUploadSessionAsync(UploadTarget Target, FileSystemInfo Dates, AgentContext AgentContext)
+        {
+            var createSession = new Microsoft.Graph.Drives.Item.Items.Item.CreateUploadSession.CreateUploadSessionPostRequestBody
+            {
+                AdditionalData = new Dictionary<string, object>
+                {
+                    { AdditionalProperties.ConflictBehavior, AdditionalProperties.ConflictBehavior_Rename }
+                },
+                Item = new DriveItemUploadableProperties
+                {
+                    FileSystemInfo = Dates
+                }
+            };
+
+            if (Target.ItemId.IsNotBlank())
+            {
+                return await AgentContext.ApiClient.Client
+                    .Drives[Target.DriveId]
+                    .Items[Target.ItemId]
+                    .CreateUploadSession
+                    .PostAsync(createSession)
+                    .DefaultAwait();
+            }
+
+            return await AgentContext.ApiClient.Client
+                .Drives[Target.DriveId]
+                .Items[Target.FolderId]
+                .ItemWithPath(Target.FileName)
+                .CreateUploadSession
+                .PostAsync(createSession)
+                .DefaultAwait();
+        }
+
+        /// <summary>
+        /// Sends the content to the session and resumes it after an interruption. When the resumes
+        /// are used up the session is cancelled and the last exception is thrown.
+        /// </summary>
+        private static async Task<DriveItem?> UploadToSessionAsync(UploadTarget Target, DriveItem? Before, UploadSession? Session, Stream Content, Action<Exception> OnInterrupted, ConcurrentInjectorAgent9Context Context, AgentContext AgentContext)
+        {
+            var Length = Content.Length;
+            var uploadTask = new LargeFileUploadTask<DriveItem>(Session, Content);
+
+            for (var Resumes = 0; ; Resumes++)
+            {
+                try
+                {
+                    // ResumeAsync first asks the session which ranges are still missing.
+                    var uploadResult = Resumes == 0
+                        ? await uploadTask.UploadAsync(progress: null).DefaultAwait()
+                        : await uploadTask.ResumeAsync(progress: null).DefaultAwait();
+
+                    return uploadResult?.ItemResponse
+                        ?? await FindCompletedUploadAsync(Target, Before, Length, Context, AgentContext).DefaultAwait();
+                }
+                catch (Exception E)
+                {
+                    // Only the final response may have been lost, in which case the content is
+                    // already stored and there is nothing left to resume.
+                    var Completed = await FindCompletedUploadAsync(Target, Before, Length, Context, AgentContext).DefaultAwait();
+
+                    if (Completed is not null)
+                    {
+                        return Completed;
+                    }
+
+                    if (Resumes >= UploadSession_MaxResumes)
+                    {
+                        await CancelUploadSessionAsync(uploadTask, Context).ConfigureAwait(false);
+                        throw;
+                    }
+
+                    OnInterrupted(E);
+                }
+
+                await Task.Delay(UploadSession_ResumeDelay * (Resumes + 1)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target's item when it already holds the uploaded content, otherwise null.
+        /// </summary>
+        private static async Task<DriveItem?> FindCompletedUploadAsync(UploadTarget Target, DriveItem? Before, long Length, ConcurrentInjectorAgent9Context Context, AgentContext AgentContext)
+        {
+            // Without the earlier state of an existing item, its old content cannot be told apart
+            // from the new content.
+            if (Target.ItemId.IsNotBlank() && Before?.CTag is null)
+            {
+                return null;
+            }
+
+            var Current = await ReadUploadTargetAsync(Target, Context, AgentContext).DefaultAwait();
+
+            // The CTag changes with the content, and the size guards against a partial item.
+            if (Current is not null && Current.Size == Length && Current.CTag != Before?.CTag)
+            {
+                return Current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the item at the target; null when it does not exist or cannot be read.
+        /// </summary>
+        private static async Task<DriveItem?> ReadUploadTargetAsync(UploadTarget Target, ConcurrentInjectorAgent9Context Context, AgentContext AgentContext)
+        {
+            try
+            {
+                if (Target.ItemId.IsNotBlank())
+                {
+                    return await AgentContext.ApiClient.Client
+                        .Drives[Target.DriveId]
+                        .Items[Target.ItemId]
+                        .GetAsync()
+                        .DefaultAwait();
+                }
+
+                return await AgentContext.ApiClient.Client
+                    .Drives[Target.DriveId]
+                    .Items[Target.FolderId]
+                    .ItemWithPath(Target.FileName)
+                    .GetAsync()
+                    .DefaultAwait();
+            }
+            catch (Exception E)
+            {
+                // Expected for a new item whose upload has not finished.
+                E.Ignore();
+                Context.Logger.Information("Upload target not readable {Message}", E.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a session that will not be completed; a failure to do so is only logged, so that
+        /// it does not hide the exception that ended the upload.
+        /// </summary>
+        private static async Task CancelUploadSessionAsync(LargeFileUploadTask<DriveItem> uploadTask, ConcurrentInjectorAgent9Context Context)
+        {
+            try
+            {
+                await uploadTask.DeleteSessionAsync().ConfigureAwait(false);
+            }
+            catch (Exception E)
+            {
+                E.Ignore();
+                Context.Logger.Error(E);
+            }
+        }
     }
 }
